Code that uploads a body through the request stream has no way to learn how far it has got. Writes go straight through and nothing keeps a total, so a long upload cannot drive a progress display. Let a caller open the body of a request and be told the running number of bytes written, no more often than a spacing in bytes that the caller picks, with the final total delivered once the stream is disposed. A spacing below one byte should be refused before the request is touched. Uploads that ask for no progress must behave as they do now.

The job of this class is to present the body of an HttpWebRequest as a Stream. `Write` and `WriteByte` each consist of one call that hands the data to a static helper together with `m_requestStream`. Neither records how much went through, so the one object that sees every byte of the body forgets each of them as soon as the helper returns.

A caller can wrap the stream and count for itself, but every uploader would then repeat the same bookkeeping and would have to remember the last partial stretch at the end. Asking the request stream for its position is no substitute either, because a network body stream usually cannot seek and refuses that question. The count belongs where the writes already pass.

What I want is a running total, a callback that receives it, and a spacing that keeps the callback from firing too often. The spacing matters because of `WriteByte`: a caller who writes byte by byte would otherwise trigger one call per byte, and a progress display would cost more than the upload. I let the caller choose it, since a sensible figure for a small form post is a poor one for a large file.

`HttpRequestStream` is a private nested class, so a new constructor alone gives other code nothing. I add an internal static method, `OpenUpload`, on `HttpUploadService`, which returns the stream as a plain `Stream`. The callback is an `Action<long>`, which lives in the `System` namespace the file already imports. I prefer this to an event on the stream, because the nested type cannot be named outside and a caller would have nothing to subscribe to.

The existing constructor stays as it is. The new one chains to it, so the verb is still handed over through `HttpRequestHelper.L` before `RequestStreamOpener.V` obtains the body, and only then are the callback and the spacing stored. No byte can be written during construction, so storing them last loses nothing. The spacing is checked in `OpenUpload`, ahead of the constructor, so a value of 0 or less raises `ArgumentOutOfRangeException` while the request is still untouched.

Counting happens after the helper returns. If the helper throws, the total does not move, and the caller never hears about bytes the stream did not accept. A write of zero bytes leaves the total alone and produces no report. `Write` adds `count` and `WriteByte` adds 1, both through one small method, so the rule for when to report exists in a single place.

Take a spacing of 65536 and three calls to `Write` of 40000 bytes each. Today the three blocks are forwarded and nobody is told anything. With the new lines the total after the first block is 40000, which is below the spacing, so nothing is reported. After the second it is 80000 and the callback receives 80000. After the third it is 120000, only 40000 past the last report, so the callback stays quiet until disposal, when it receives 120000.

With ten calls to `WriteByte` and a spacing of 4, the callback receives 4, then 8, and then 10 on disposal. With eight such calls it receives 4 and 8 and nothing further, because the last total has already been delivered. A single large block that crosses the spacing several times gives one report, not several, since the intermediate totals were never observable here. An empty body gives no report at all.

Disposal needs some care about order. The present lines pass the body to `RequestStreamCloser.L`, then the request to `RequestStreamOps.b`, and then clear `m_requestStream`. I put the final report after all three. If either helper throws, no final total is announced, which is right for a body that did not finish cleanly. If the callback itself throws, the stream has already been handed off and the field is already null, so a faulty progress handler cannot leave the request half closed.

I also record the reported total before invoking the callback, not after. A handler that throws once during a write is then not called again with the same figure on disposal. The exception still reaches whoever called `Write`, and I leave it that way: hiding it would conceal a bug in the caller's own handler. The bytes of that write have been accepted and counted by then, so a caller who catches the exception should not send them again.

One limit deserves a plain statement in the comment. The total says what the body stream has accepted, not what the server has received. HttpWebRequest can buffer the body in memory, and in that case the reports run ahead of the network. I do not switch buffering off to make the figures more faithful, because that changes how the request is sent and is the caller's decision on the request. For the same reason the final report is not a sign that the server accepted the upload; only the response tells that.

Streams built through the existing constructor have a null callback, so the extra work per write is an addition and two comparisons, and nothing is ever invoked. A null callback passed to `OpenUpload` behaves the same way. Tests should pin the two sequences above, the absence of a repeated total on disposal, silence for an empty body, and the refusal of a spacing of 0 with the request left alone. One more should make the callback throw during disposal and check that a second disposal stays quiet. Writes started asynchronously probably arrive through `Write` and are counted there, but that still has to be checked against the framework version in use.

@@ -4,7 +4,8 @@
  * RequestStreamOpener.V. Every later stream operation is forwarded to a static helper with that
  * request stream. Disposal passes the request stream to RequestStreamCloser.L and afterwards
  * passes the request itself to RequestStreamOps.b, so the body is handed off before the request
- * object is used again.
+ * object is used again. OpenUpload returns such a stream with a callback attached, which is told
+ * how many bytes of the body have been written so far.
  */
 using System;
 using System.Net;
@@ -14,6 +15,21 @@
 {
     internal sealed class HttpUploadService : MelmeTro.RSBFileService
     {
+        /// <summary>
+        /// Opens the body of the request and passes the running total of bytes written to progress,
+        /// whenever at least progressInterval bytes have been added since the last report. Disposal
+        /// reports the final total if it has not been reported yet. The total counts what the body
+        /// stream has accepted; a request that buffers its body may send those bytes later.
+        /// </summary>
+        internal static Stream OpenUpload(HttpWebRequest request, Action<long> progress, int progressInterval)
+        {
+            // Checked here so that a bad interval is refused before the request is touched.
+            if(progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval");
+            }
+            return new HttpRequestStream(request, progress, progressInterval);
+        }
         private sealed class HttpRequestStream : Stream
         {
             /// <summary>
@@ -26,6 +42,22 @@
             /// disposal a no-op.
             /// </summary>
             private Stream m_requestStream;
+            /// <summary>
+            /// Receives the running total of written bytes. It is null when no progress is wanted.
+            /// </summary>
+            private Action<long> m_progress;
+            /// <summary>
+            /// Number of bytes that must be added since the last report before the next one is made.
+            /// </summary>
+            private int m_progressInterval;
+            /// <summary>
+            /// Bytes accepted by the body stream so far.
+            /// </summary>
+            private long m_writtenBytes;
+            /// <summary>
+            /// Value of m_writtenBytes at the last report.
+            /// </summary>
+            private long m_reportedBytes;
 
             public HttpRequestStream(HttpWebRequest request)
             {
@@ -34,6 +66,12 @@
                 // applied while no body stream exists yet.
                 HttpRequestHelper.L(m_request, "POST", 81, 74);
                 m_requestStream = RequestStreamOpener.V(request, 242, 239);
+            }
+            public HttpRequestStream(HttpWebRequest request, Action<long> progress, int progressInterval)
+                : this(request)
+            {
+                m_progress = progress;
+                m_progressInterval = progressInterval;
             }
             protected override void Dispose(bool disposing)
             {
@@ -44,6 +82,9 @@
                     RequestStreamCloser.L(m_requestStream, 48, 62);
                     CryptoFileService.RequestStreamOps.b(m_request, 876, 797);
                     m_requestStream = null;
+                    // Comes last, so a callback that throws cannot keep the request from being
+                    // handed off.
+                    ReportProgress();
                 }
             }
             public override int EndRead(IAsyncResult asyncResult)
@@ -81,10 +122,33 @@
             public override void Write(byte[] buffer, int offset, int count)
             {
                 StreamWriteHelper.O(m_requestStream, buffer, offset, count, 710, 669);
+                AddWritten(count);
             }
             public override void WriteByte(byte value)
             {
                 StreamByteWriter.W(m_requestStream, value, 880, 831);
+                AddWritten(1);
+            }
+            /// <summary>
+            /// Called only after a write has returned, so bytes of a failed write are not counted.
+            /// </summary>
+            private void AddWritten(int count)
+            {
+                m_writtenBytes += count;
+                if(m_writtenBytes - m_reportedBytes >= m_progressInterval)
+                {
+                    ReportProgress();
+                }
+            }
+            private void ReportProgress()
+            {
+                if(m_progress != null && m_writtenBytes != m_reportedBytes)
+                {
+                    // Recorded before the call, so a callback that throws is not given the same
+                    // total again.
+                    m_reportedBytes = m_writtenBytes;
+                    m_progress(m_writtenBytes);
+                }
             }
             public override bool CanRead
             {
